The code that continues layout after a child stops part way is harder to follow than its job requires. Reflowing the lines, resuming at `csj()` and marking the state as splitted is spelled out separately for wrapped tables and for the general path. The zero-height paragraph adjustment is buried in nested checks with throwaway rectangles. `LayoutFloatingContent` mixes working out which item a box stands for with searching for its index. Please simplify these parts so that each rule is stated once and can be read alone. Layout results, resume points and the existing method signatures must stay exactly as they are.

The code I am looking at decides where layout goes next when a child layouter could not finish. It has few real decisions, but they are buried in mechanics. `ProcessSplitChild` and `LayoutFloatingContent` both carry step-by-step work inline, so a reader has to hold rectangles, indexes and casts in mind before seeing what is being decided. I want the decisions to show and the mechanics to sit behind names, with no difference in behaviour.

The first repetition is the ending of a split. For a table with `WrapTextAround` set, the code calls `ReflowLines(childLayouter)`, then `BeginParagraphLayout(childLayouter.csj())`, then sets `crw` to `LayoutState.Splitted`, and returns. The general path finishes with the same three statements in the same order. That order matters, because the resume point is taken from the child only after its lines are reflowed, and nothing but convention keeps the two copies aligned.

I put those three statements into one private method, `ReflowAndResume`, and call it from both endings. It takes only the child layouter and always resumes at `csj()`. I considered a more general method that takes the resume target as an argument, but then the caller would compute `childLayouter.csj()` before the reflow runs. If reflowing changes what `csj()` returns, that would be a quiet change of result. Reading `csj()` inside the method, after `ReflowLines`, keeps today's sequence.

I am deliberately not stretching the method over places that choose between several targets. It fits where the three steps stand together with a fixed target, and forcing it elsewhere would mean setting the state twice or adding a parameter that only some callers need.

The second awkward part is the geometry in the general path. `rectangle1` exists only to read a width, `rectangle2` only to read a height, and `rectangle3` only to read a top. All of them are declared at the head of a long method, together with `offset1`, which is just another name for `childLayouter.cso()`. The width check folds into the `ipm()` condition, since `PrepareLayoutState` runs only when both hold. The `&&` still asks `ipm()` first and looks at the bounds only if it is true.

The paragraph adjustment becomes `RaiseEmptyParagraphBox`, which receives the box. The present code nests four conditions: the container is a `Paragraph`, the height is zero, `crz` has children, and the box's top lies below the bottom of the last child. In the new method the first three become one early return, tested in the same order, and the fourth guards the assignment. The child count is still checked before the last child is read, so an empty `crz` cannot cause an index failure here.

A concrete case helps. Take a paragraph box with X 72, Top 120 and Height 0, while the last child of `crz` has Bottom 100. The present lines build a rectangle from the point (72, 100) and `SizeF.Empty`. The new lines build it from 72, 100, 0 and 0, which is the same rectangle, so the box ends up at the same place with an empty size. If Top is 100 instead, the comparison is strict, so both versions leave the box alone, including its width.

The last child of `crz` is also read in `LayoutFloatingContent`, with the same index expression. I give that expression the name `LastLaidOutBox` and use it in both places. It does not check the count itself. The comment above the existing assignment already says that `crz` must hold at least one child there, and I do not want the helper to turn a broken assumption into a silent null.

In `LayoutFloatingContent` two separate questions are answered in one block. The first is which item the last box stands for: a picture with a shape parent stands for that parent, a text box table stands for its `TextBox`, and anything else stands for itself. The second is where that item sits in `jtx()`. The variable `layoutInfo` starts as one thing and is reassigned to another, which makes the search below it harder to trust than it should be.

I split these into `FindOwnerItem` and `MoveIndexToItem`. The first casts once to `DocPicture` and once to `Table` and returns as soon as a rule applies. The picture rule stays ahead of the table rule, and the `as LayoutItem` conversions stay where they are, so a parent that does not convert still yields null, as it does today. The second keeps the forward loop and returns on the first match where the loop used to break. Nothing follows the loop inside that block, so leaving the method early is equivalent.

For example, suppose `jtx()` has five items, the last box belongs to a picture, and the picture's `ParentContainer` is the item at index 3. The present loop compares indexes 0, 1 and 2, matches at 3 and stores 3 in `jtq`. The new pair of methods does the same. If no item matches, neither version writes `jtq`, so it keeps its earlier value. I state that in a comment on `MoveIndexToItem`, because returning minus one and assigning it would be an easy mistake for someone to make later.

There is one small difference in how often things are read. The paragraph block asks for `childLayouter.cso()` afresh at each step, whereas the new code fetches it once, after any call to `PrepareLayoutState`, and works on that reference. Within that block the present code only reads until its final assignment, so the repeated calls probably return the same object each time. It still has to be confirmed that `cso()` is a plain accessor.

Callers should notice nothing. Another part of the class calls `LayoutFloatingContent(layout)`, and `ListParagraphLayouter` derives from `DocumentLayouter2`, so both protected virtual methods keep their names, parameters and virtual nature. The extracted methods are private, because they are pieces of these two methods rather than new points for a subclass to override. No import is needed, since `RectangleF` comes from `System.Drawing`, which is already in use here.

Tests should pin the outcomes rather than the helpers. For the split case I would check a wrapped table and an ordinary paragraph, each ending as `Splitted` and resuming at the child's `csj()` as read after the reflow. For the geometry I would cover a top below, equal to and above the last bottom, a box with non-zero height, and an empty `crz`. For floating content I would cover a picture with and without a shape parent, a text box table, a plain item, and an item absent from `jtx()`, checking `jtq` each time.

@@ -20,10 +20,6 @@
             int num1, num3, num4;
             LayoutItem nextLayoutInfo;
             LayoutBox cellLayoutInfo;
-            RectangleF rectangle1;
-            RectangleF rectangle2;
-            RectangleF rectangle3;
-            LayoutBox3 offset1;
 
             // The table handling runs only when IsFirstInSection() holds and csr() is a Table that
             // is not a frame; every other case falls through to the general path below.
@@ -35,9 +31,7 @@
                 // reflowed and layout resumes at csj().
                 if (table.TableFormat != null && table.TableFormat.WrapTextAround)
                 {
-                    ReflowLines(childLayouter);
-                    this.BeginParagraphLayout(childLayouter.csj());
-                    crw = global::LayoutState.Splitted;
+                    ReflowAndResume(childLayouter);
                     return;
                 }
 
@@ -107,82 +101,59 @@
                 if (cellLayoutInfo.ioo() > 0f)
                     cellLayoutInfo.irg();
 
-                if (cellLayoutInfo.ipm())
-                {
-                    rectangle1 = childLayouter.cso().Bounds();
-                    if (rectangle1.Width > 0f)
-                        PrepareLayoutState(childLayouter, cellLayoutInfo);
-                }
-            }
-
-            if (childLayouter.cso().Container() is Paragraph)
-            {
-                rectangle2 = childLayouter.cso().Bounds();
-                // A zero-height paragraph box lying below crz's last child moves up to that
-                // child's bottom with its X kept and an empty size, so Top 120 and Bottom 100 give
-                // a box at (X, 100).
-                if (rectangle2.Height == 0f && crz.Children().Count > 0)
-                {
-                    rectangle3 = childLayouter.cso().Bounds();
-                    if (rectangle3.Top > crz.Children()[crz.Children().Count - 1].Bounds().Bottom)
-                    {
-                        offset1 = childLayouter.cso();
-                        offset1.Bounds(new RectangleF(
-                            new PointF(childLayouter.cso().Bounds().X, crz.Children()[crz.Children().Count - 1].Bounds().Bottom),
-                            SizeF.Empty));
-                    }
-                }
-            }
-
+                if (cellLayoutInfo.ipm() && childLayouter.cso().Bounds().Width > 0f)
+                    PrepareLayoutState(childLayouter, cellLayoutInfo);
+            }
+
+            RaiseEmptyParagraphBox(childLayouter.cso());
+            ReflowAndResume(childLayouter);
+        }
+
+        // Reflows the child's lines, then resumes layout at csj() as Splitted. csj() is read only
+        // after the reflow.
+        private void ReflowAndResume(TableLayoutBase childLayouter)
+        {
             ReflowLines(childLayouter);
             this.BeginParagraphLayout(childLayouter.csj());
             crw = global::LayoutState.Splitted;
         }
 
+        // A zero-height paragraph box lying below crz's last child moves up to that child's bottom
+        // with its X kept and an empty size, so Top 120 and Bottom 100 give a box at (X, 100).
+        private void RaiseEmptyParagraphBox(LayoutBox3 box)
+        {
+            float bottom;
+
+            if (!(box.Container() is Paragraph) || box.Bounds().Height != 0f || crz.Children().Count == 0)
+                return;
+
+            bottom = LastLaidOutBox().Bounds().Bottom;
+            if (box.Bounds().Top > bottom)
+                box.Bounds(new RectangleF(box.Bounds().X, bottom, 0f, 0f));
+        }
+
+        // The last child of crz; crz must hold at least one child.
+        private LayoutBox3 LastLaidOutBox()
+        {
+            return crz.Children()[crz.Children().Count - 1];
+        }
+
         protected virtual void LayoutFloatingContent(TableLayoutBase childLayouter)
         {
             LayoutBox3 bodyLayoutInfo;
             LayoutBox3 lastLayoutInfo;
-            LayoutItem layoutInfo;
-            LayoutItem nextLayoutInfo;
             LayoutBox paragraphLayoutInfo;
 
             ReflowLines(childLayouter);
             // crz's last child is read without a count check, so crz must hold at least one child
             // here.
-            bodyLayoutInfo = crz.Children()[crz.Children().Count - 1];
+            bodyLayoutInfo = LastLaidOutBox();
 
             if (bodyLayoutInfo != null && bodyLayoutInfo.Children().Count > 0)
             {
                 lastLayoutInfo = bodyLayoutInfo.Children()[bodyLayoutInfo.Children().Count - 1];
                 if (lastLayoutInfo != null)
-                {
-                    layoutInfo = lastLayoutInfo.Container();
-
-                    // The item sought is the picture's shape parent container or the table's text
-                    // box when present, else the last box's own container.
-                    if (layoutInfo is DocPicture && (layoutInfo as DocPicture).ShapeInfo != null
-                        && (layoutInfo as DocPicture).ShapeInfo.ParentContainer != null)
-                    {
-                        layoutInfo = (layoutInfo as DocPicture).ShapeInfo.ParentContainer as LayoutItem;
-                    }
-                    else if (layoutInfo is Table && (layoutInfo as Table).IsTextBox && (layoutInfo as Table).TextBox != null)
-                    {
-                        layoutInfo = (layoutInfo as Table).TextBox as LayoutItem;
-                    }
-
-                    // jtq becomes the index of the first match in jtx(); with no match it keeps
-                    // its earlier value.
-                    for (int layoutInfoIndex = 0; layoutInfoIndex < jtx().__n5feceb66ffc86f38d952786c(); layoutInfoIndex++)
-                    {
-                        nextLayoutInfo = jtx().__n5feceb66ffc86f38d952786c(layoutInfoIndex);
-                        if (nextLayoutInfo == layoutInfo)
-                        {
-                            jtq = layoutInfoIndex;
-                            break;
-                        }
-                    }
-                }
+                    MoveIndexToItem(FindOwnerItem(lastLayoutInfo.Container()));
             }
             else if (childLayouter.csr() is Paragraph)
             {
@@ -204,4 +175,35 @@
             }
             crw = global::LayoutState.Breaked;
         }
+
+        // Gives the picture's shape parent container or the table's text box when present, else
+        // the item itself.
+        private static LayoutItem FindOwnerItem(LayoutItem layoutInfo)
+        {
+            DocPicture picture = layoutInfo as DocPicture;
+            Table table = layoutInfo as Table;
+
+            if (picture != null && picture.ShapeInfo != null && picture.ShapeInfo.ParentContainer != null)
+                return picture.ShapeInfo.ParentContainer as LayoutItem;
+            if (table != null && table.IsTextBox && table.TextBox != null)
+                return table.TextBox as LayoutItem;
+            return layoutInfo;
+        }
+
+        // Sets jtq to the index of the first match in jtx(); with no match jtq keeps its earlier
+        // value.
+        private void MoveIndexToItem(LayoutItem layoutInfo)
+        {
+            LayoutItem nextLayoutInfo;
+
+            for (int layoutInfoIndex = 0; layoutInfoIndex < jtx().__n5feceb66ffc86f38d952786c(); layoutInfoIndex++)
+            {
+                nextLayoutInfo = jtx().__n5feceb66ffc86f38d952786c(layoutInfoIndex);
+                if (nextLayoutInfo == layoutInfo)
+                {
+                    jtq = layoutInfoIndex;
+                    return;
+                }
+            }
+        }
 	}
